Several of the buff/debuff enums leave some members without a number, so their values depend on where they stand in the list. Inserting, sorting or dropping a member silently renumbers everything after it, and beside BD_LAVZERO it can land on an id that is already taken. These numbers are stored numerically, so a shift would change what existing data means. Every member of these enums should have a value that can be read at its own place and does not depend on its neighbours. All current numeric values, names and ordering must stay exactly as they are.

The enums here mix two ways of numbering. Some members state their value, and others take whatever the compiler gets by adding one to the member above. The unnumbered ones are EENDTYPE, EBUFFCATEGORY, the run from ACT_ATK to SP_COUNTERATTACK_BLOCK_STIGMA, the four BD_GATE entries, and the eight BWD_STUN_PROB and FWD_STUN_PROB entries. For all of these, the position in the list is the real definition of the number, and nothing on the line says so.

That is awkward because the position is easy to disturb. The run after ExStar = 55 is in alphabetical order, which invites someone to slot a new member in where it sorts. A new name between ATKRATE and BLOCK_DOWN would take 59, the number BLOCK_DOWN has today, and push BLOCK_DOWN to 60 and every later member up by one. The code would still compile and nothing would point at the shift. Any data holding the old 59 would then mean the new member.

The gate entries are worse, because they are boxed in. BD_WCAST is 1077, the four gates count up from it, and BD_LAVZERO is fixed at 1082 immediately after. A fifth unnumbered member after BD_GATE_04 would become 1082 as well. C# allows two enum members to share a value, so the declaration itself gives no error; the two names would simply compare equal. The present code handles this with a five-line comment that does the counting for the reader and warns against inserting anything.

I would rather put the numbers on the members than keep explaining them in prose. With BD_GATE_01 = 1078 through BD_GATE_04 = 1081 written out, the comment has nothing left to say: its opening claim that the four have no value becomes false, and the lack of room before 1082 is plain from the numbers. So the comment goes, and the trailing remarks on each gate stay as they are. This also matches the neighbours on both sides, which already carry their values.

Another option is to number only the first member of each run and let the rest follow. That protects a run from changes above it but not from changes inside it, which is the more likely accident in the alphabetical list. Moving the unnumbered members into an enum of their own would change the type callers use, which is far too much for a problem of notation. Writing every value is longer, but it is the only form where each line stands by itself.

To take two concrete inputs: casting EVALUTYPE_BUFFDEBUFF.HP_DAMAGE to int gives 62 today, because it is the seventh member after 55, and it gives 62 under the new lines because that is what the line says. Casting EBUFFDEBUFFID.FWD_STUN_PROB gives 8022 today, the fifth step after BD_ExCapricorn = 8017, and 8022 afterwards. The difference only appears later: if a member is put in front of either of them, the present form moves them to 63 and 8023, while the new form leaves them alone.

For the two small enums the counting starts from zero, so ALLTURNSTART is 0 and APPOINT_TURN is 5, while BUFF is 0 and DEBUFF is 1. I include them even though they are short. One detail deserves to be visible: in EENDTYPE the member called NONE is 4, not 0, so a default-initialised field holds ALLTURNSTART. A reader could easily assume otherwise. I do not change that, since it would alter behaviour, but writing the number makes it hard to miss.

Callers should notice nothing. BattleActionManager compares a buff's ENDTYPE with EENDTYPE.NONE, and BattleManager passes EENDTYPE.ALLTURNSTART to ProgressBuffDebuff. Both names stay, with the values 4 and 0 that they already have. The declaration order is kept too, and no member is added, dropped or renamed, so anything that lists names or values should see the same sequence.

The one real risk is a slip while writing the numbers, because a wrong literal would do exactly the damage this is meant to prevent. The ends of each run are the best check. SP_COUNTERATTACK_BLOCK_STIGMA must be 67, twelve after ExStar; BD_GATE_04 must be 1081, one below BD_LAVZERO; and FWD_STUN_PROB4 must be 8025, eight after BD_ExCapricorn. If the ends are right and each run rises by one, the middle is right as well.

A test should pin the numbers themselves rather than compare members with one another. It would assert the int value of the first and last member of each run, plus NONE as 4 in EENDTYPE. A second useful check is that EBUFFDEBUFFID has no two names with the same value, since that is the mistake the compiler accepts silently around 1082. Both checks should hold before and after the change, which is the right property for a pure refactor.

@@ -8,24 +8,24 @@
     public enum EENDTYPE
     {
         //全員が行動を開始した時
-        ALLTURNSTART,
+        ALLTURNSTART = 0,
         //行動を開始した時
-        TURNSTART,
+        TURNSTART = 1,
         //行動を開始した時(そのターンしか持続しない場合)
-        TURNSTARTCLEAR,
+        TURNSTARTCLEAR = 2,
         //行動を終了した時
-        TURNEND,
+        TURNEND = 3,
         //気ままに変化する場合
-        NONE,
-        APPOINT_TURN,
+        NONE = 4,
+        APPOINT_TURN = 5,
     }
     //バフ・デバフの種類
     public enum EBUFFCATEGORY
     {
         //バフ
-        BUFF,
+        BUFF = 0,
         //デバフ
-        DEBUFF
+        DEBUFF = 1
     }
     /// <summary>
     /// バフデバフの種類
@@ -257,18 +257,18 @@
         /// ExStarken専用バフ
         /// </summary>
         ExStar = 55,
-        ACT_ATK,
-        ACT_DEF,
-        ATKRATE,
-        BLOCK_DOWN,
-        DEFRATE,
-        DODGE_DOWN,
-        HP_DAMAGE,
-        HP_DAMAGE_PER,
-        HP_FISEVER,
-        MP_FISEVER,
-        SP_ATTACK_BLOCK_STIGMA,
-        SP_COUNTERATTACK_BLOCK_STIGMA,
+        ACT_ATK = 56,
+        ACT_DEF = 57,
+        ATKRATE = 58,
+        BLOCK_DOWN = 59,
+        DEFRATE = 60,
+        DODGE_DOWN = 61,
+        HP_DAMAGE = 62,
+        HP_DAMAGE_PER = 63,
+        HP_FISEVER = 64,
+        MP_FISEVER = 65,
+        SP_ATTACK_BLOCK_STIGMA = 66,
+        SP_COUNTERATTACK_BLOCK_STIGMA = 67,
     }
 
 
@@ -455,15 +455,10 @@
         BD_CHAIN_UP_S   = 1075, // チェインアップ型バフ(減少量2倍版)
         BD_CRITICAL_EFFECT_UP_S = 1076    ,// クリティカルエフェクトアップ型バフ(減少量2倍版)
         BD_WCAST        = 1077, // ウルウルカスト状態
-        /// <summary>
-        /// These four have no value, so they count up from BD_WCAST = 1077 and become 1078-1081.
-        /// BD_LAVZERO = 1082 is fixed right after them, so inserting a member here would collide
-        /// with it.
-        /// </summary>
-        BD_GATE_01, // ゲートステイタスアップ攻撃1
-        BD_GATE_02, // ゲートステイタスアップ攻撃2
-        BD_GATE_03, // ゲートステイタスアップ魔攻1
-        BD_GATE_04, // ゲートステイタスアップ魔攻2
+        BD_GATE_01      = 1078, // ゲートステイタスアップ攻撃1
+        BD_GATE_02      = 1079, // ゲートステイタスアップ攻撃2
+        BD_GATE_03      = 1080, // ゲートステイタスアップ魔攻1
+        BD_GATE_04      = 1081, // ゲートステイタスアップ魔攻2
         BD_LAVZERO      = 1082, // アゲイト限定リローザロ型デバフ
         BD_BOSSRUSH     = 1083, // ボスラッシュ回数型のバフ
         BD_CARD_MASTER     = 1084, // カードマスター
@@ -509,13 +504,13 @@
         BD_ExSajitarius = 8015,
         BD_ExAquarius = 8016,
         BD_ExCapricorn = 8017,
-        BWD_STUN_PROB,
-        BWD_STUN_PROB2,
-        BWD_STUN_PROB3,
-        BWD_STUN_PROB4,
-        FWD_STUN_PROB,
-        FWD_STUN_PROB2,
-        FWD_STUN_PROB3,
-        FWD_STUN_PROB4,
+        BWD_STUN_PROB = 8018,
+        BWD_STUN_PROB2 = 8019,
+        BWD_STUN_PROB3 = 8020,
+        BWD_STUN_PROB4 = 8021,
+        FWD_STUN_PROB = 8022,
+        FWD_STUN_PROB2 = 8023,
+        FWD_STUN_PROB3 = 8024,
+        FWD_STUN_PROB4 = 8025,
     }
 }
